When two different Process schedule items share a timestamp, Reason and GlobalRowPos, sorting treats them as equal, so they may swap places between sorts and nothing explains why. In debug builds, please emit a diagnostic message that identifies both items and the values they collide on. Sort results must stay exactly as they are, and release builds must gain no output.

For Process entries the comparison goes by Reason ignoring case and then by GlobalRowPos. GlobalRowPos is the last criterion: if neither position is smaller, the expression yields 0 and that becomes the result. For two separate items this means the position, which is meant to settle the order, does not. List.Sort is not stable, so the two can come out either way round, and the code passes over the collision silently. Someone looking at a list whose rows jump has no hint that the row positions are the cause.

The natural spot for a message is right after that expression, because only there is it known that every criterion has been used up. I could add a further tie-breaker such as Detail_ID instead, but that would change the order users get and hide positions that are probably wrong at their source. Throwing is worse, since a display sort should not fail over this. I also leave ties between entries of other types alone: no position is compared for them, so a tie there is ordinary and reporting it would bury the interesting case.

Take two items with the same timestamp, one with Reason "P-10" and GlobalRowPos 4, the other with "p-10" and 4. Today the result is 0 and nothing else happens. Afterwards the result is still 0, and a debug build also writes one line with the timestamp, the position 4, and the Reason, Detail_ID and detail type of each item. Printing both Reasons matters because they can differ in case and still collide. With positions 4 and 7 the result is -1 before and after, and no message appears.

A sort may compare an element with itself, which also gives 0 but says nothing about the data, so I exclude identical references. A sort may also compare the same pair more than once, so a message can repeat. Suppressing repeats would need state inside a static comparison, which is not worth it for debug output. A null Reason or Detail_ID is harmless, since formatting turns it into an empty string between the quotes. I format with the invariant culture so that the output reads the same on every device. The reporting method is conditional on DEBUG, so in release builds the call and the formatting of its arguments disappear, and only a cheap check on a tied pair remains.

A test in a debug build should attach a trace listener and pin down four things: a colliding pair returns 0 and produces a message containing both Detail_ID values; the same pair in reverse order also returns 0 and reports; differing positions return -1 or +1 silently; and comparing an item with itself returns 0 silently.

@@ -141,6 +141,14 @@
                             // GlobalRowPos. Using < and > instead of subtraction avoids int
                             // overflow for far-apart positions.
                             compareResult = (x.m_GlobalRowPos < y.m_GlobalRowPos) ? -1 : ((x.m_GlobalRowPos > y.m_GlobalRowPos) ? +1 : 0);
+
+                            // Two different entries without a defined order point to a GlobalRowPos
+                            // that is not unique. A sort may also compare an entry with itself, which
+                            // is no such case.
+                            if (compareResult == 0 && !object.ReferenceEquals(x, y))
+                            {
+                                ReportAmbiguousProcessOrder(x, y);
+                            }
                         }
                     }
                 }
@@ -166,5 +174,28 @@
             }
             return compareResult;
         };
+
+        /// <summary>
+        /// Meldet im Debug-Build zwei Process-Einträge, deren Reihenfolge nicht eindeutig bestimmt ist.
+        /// </summary>
+        /// <param name="x">Erster Eintrag.</param>
+        /// <param name="y">Zweiter Eintrag.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportAmbiguousProcessOrder(ScheduleItem x, ScheduleItem y)
+        {
+            // Both Reasons are written because they may differ in case.
+            System.Diagnostics.Debug.WriteLine(String.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "ScheduleItem: ambiguous Process order at {0:yyyy-MM-dd HH:mm:ss.fff}, GlobalRowPos {1}: "
+                + "[Reason '{2}', Detail_ID '{3}', {4}] and [Reason '{5}', Detail_ID '{6}', {7}]",
+                x.m_Date,
+                x.m_GlobalRowPos,
+                x.m_Reason,
+                x.m_Detail_ID,
+                x.m_ScheduleItemDetailType,
+                y.m_Reason,
+                y.m_Detail_ID,
+                y.m_ScheduleItemDetailType));
+        }
     }
 }
